The groove, skirting and ceiling finish tests each spell out the starting quantity twice, and the ceiling test also repeats the wall's footprint. State each repeated figure once per test, so that input and expectation cannot drift apart and the expected deduction stands out. Expected values must stay the same.

Each of these three tests hands Calculate a starting quantity and then asserts that quantity less some deduction. The quantity is written as a bare product both times. In the groove test, 6000.0 * 200.0 * 3000.0 appears in the call and again at the head of the assertion, and a reader has to compare the factors to see that the two are the same figure. The ceiling test does this twice over: 6000.0 * 2000.0 is both input and expectation, and 6000.0 * 200.0 is both the amount taken from the value and the amount expected under MMAIZHS1.

The weakness shows when a dimension changes. If someone adjusts the length in the call but misses the assertion, the test fails for a reason that has nothing to do with the handler. I want one name for the starting quantity in each test, so the assertion reads as gross minus what comes off. In the ceiling test I also name the wall's strip, because the point there is that the same area leaves the value and is reported under the key. The groove and skirting deductions occur once each, so they stay written out beside the assertion, where their factors explain themselves.

I keep the names local to each test instead of sharing constants across the class: one figure is a volume and the other two are areas of different elements, so a shared set would only send the reader elsewhere. A common assertion helper would hide the one line that differs from test to test. I use const double rather than var so that the argument and the expected values remain constant double expressions, exactly as the literals are now, and nothing about conversions or overload choice moves.

The arithmetic is unchanged. The skirting test passes 900000 and expects 765000 under both the present and the new lines; the ceiling test passes 12000000 and expects 10800000, with 1200000 under the key. The order of multiplication and subtraction and the precision of 0 stay too, so no new case is needed: the existing assertions already pin the behaviour, and all of them remain.

@@ -55,11 +55,12 @@
             var groove = Map("W1", ComponentType.GouCao);
             Map("D1", ComponentType.Men);
 
-            var result = Calculate(ComponentType.GouCao, "TKNQV", groove, 6000.0 * 200.0 * 3000.0);
+            const double gross = 6000.0 * 200.0 * 3000.0;
+            var result = Calculate(ComponentType.GouCao, "TKNQV", groove, gross);
 
             // The door sits on the floor (no base offset, under 570 mm): its opening comes off (the stand-in
             // cuts it 0.001 ft deeper than the wall's 200 mm).
-            Assert.Equal(6000.0 * 200.0 * 3000.0 - 900.0 * (200.0 + 0.3048) * 2100.0, result.Value, 0);
+            Assert.Equal(gross - 900.0 * (200.0 + 0.3048) * 2100.0, result.Value, 0);
         }
 
         [Fact]
@@ -69,9 +70,10 @@
             Map("W1", ComponentType.Qiang);
             Map("D1", ComponentType.Men);
 
-            var result = Calculate(ComponentType.QiangQun, "KNQBKJCBS", skirting, 6000.0 * 150.0);
+            const double gross = 6000.0 * 150.0;
+            var result = Calculate(ComponentType.QiangQun, "KNQBKJCBS", skirting, gross);
 
-            Assert.Equal(6000.0 * 150.0 - 900.0 * 150.0, result.Value, 0);
+            Assert.Equal(gross - 900.0 * 150.0, result.Value, 0);
         }
 
         [Fact]
@@ -80,11 +82,13 @@
             var ceiling = Map("F2", ComponentType.TianPeng);
             Map("W1", ComponentType.Qiang);
 
-            var result = Calculate(ComponentType.TianPeng, "MMAIZHS1", ceiling, 6000.0 * 2000.0);
+            const double gross = 6000.0 * 2000.0;
+            var result = Calculate(ComponentType.TianPeng, "MMAIZHS1", ceiling, gross);
 
             // The wall (kind 25) stands 200 thick under the whole 6000 of the finish.
-            Assert.Equal(6000.0 * 2000.0 - 6000.0 * 200.0, result.Value, 0);
-            Assert.Equal(6000.0 * 200.0, (double)result["MMAIZHS1"], 0);
+            const double wallStrip = 6000.0 * 200.0;
+            Assert.Equal(gross - wallStrip, result.Value, 0);
+            Assert.Equal(wallStrip, (double)result["MMAIZHS1"], 0);
         }
 
         [Fact]
